Whether the mode screens sit in front is decided in a tangle today. The same loop that raises or lowers every screen is written out three times, and the rule for when a focus mode may lift them is buried in nested branches with a mutable flag, where the grace case, the non-focus case and the foreground check are hard to tell apart. The rule for lifting the screens should read plainly and live in one place, and raising or lowering them should be one step, with behaviour left exactly as it is.

Right now KeepScreenInFront starts a local allowedAppInFront at false and then runs two else-if branches, both testing active.Kind == ActiveKind.Focus. The first also checks the launch grace. The second reads the foreground window, resolves its process and image path, and assigns the flag inside a nested if. Only after all that does a foreach over _screens call SetInFront(!allowedAppInFront). Launch has the same foreach twice more: once with false before the process starts, and once with true in the catch when the launch fails. That makes three hand-written loops for one operation, plus a decision whose shape hides three separate rules: only a focus mode can lift the screens, a running grace lifts them outright, and otherwise the foreground process decides.

I want two small pieces. The first is a private SetScreensInFront(bool inFront) that holds the single loop and sits next to CloseScreens, which already does the same sort of "apply to every screen" work. The second is a private AllowedAppInFront(ActiveMode active) that answers the question with early returns: false for any kind other than Focus, true while DateTime.UtcNow < _launchGraceUntil, false when GetForegroundWindow gives IntPtr.Zero, and otherwise processId != _ownPid combined with ModeApps.Allows on the image path. KeepScreenInFront then becomes a one-liner that feeds the negation of that answer into SetScreensInFront. Launch uses the same helper for its lift and for its restore.

I could have kept the flag and only merged the two Focus tests into one outer if. That would still leave a mutable local that gets assigned in three places. Early returns map one-to-one onto the rules the comment already states, so the comment can sit directly on the method and be read against the code. I am keeping KeepScreenInFront as a named method rather than inlining it into Tick, because Tick's else branch reads as a sequence of named steps and the long comment about allowed apps belongs on it.

There is one small ordering difference. The old code called ImagePath(processId) before it compared processId with _ownPid, so it opened and closed a handle to the shell's own process even though the answer was already false. With the comparison first, && short-circuits and skips that query. ImagePath has no effect other than reading, so the result is unchanged. The same holds for a foreground window whose process id cannot be read. processId comes back 0, ImagePath(0) fails at OpenProcess and yields null, and the call to ModeApps.Allows with null is made exactly as before, so whatever it answered then it answers now.

In Launch, the order of operations must stay the same. The screens go down before _launchGraceUntil is set and before Process.Start runs, and in the catch the grace is reset to DateTime.MinValue before the screens go back up. Only the loops change. Nothing outside the class changes: Launch, StopAsync, Refresh, Current and Changed keep their signatures, and ModeScreen keeps calling _owner.Launch(app) and _owner.StopAsync() exactly as it does.

Two worked cases. First, take a non-focus kind with an allowed app in front. Before, both else-if branches are skipped, the flag stays false, and every screen gets SetInFront(true). After, AllowedAppInFront returns false at its first line and SetScreensInFront(true) runs, so the result is the same. Second, take a focus mode two seconds after a launch, with _launchGraceUntil eight seconds after that launch. Before, the first branch sets the flag to true and the screens get SetInFront(false). After, the grace check returns true and SetScreensInFront(false) runs. The foreground window is not consulted in either version.

A third case is a focus mode with no grace running and the shell's own window in front. The old code computed the image path and then got false from the pid comparison. The new code gets false straight away. Either way the screens receive SetInFront(true).

A test should pin down that matrix across kind, grace, zero foreground window, own pid, and allowed versus disallowed image. Since the decision is now a method returning a bool, it is the natural unit to cover. A test should also check that a failed launch leaves every screen in front with the grace cleared.

@@ -142,34 +142,32 @@
         _screens.Clear();
     }
 
+    // Puts every screen in front, or lifts them all.
+    private void SetScreensInFront(bool inFront)
+    {
+        foreach (ModeScreen screen in _screens) screen.SetInFront(inFront);
+    }
+
     // The screen may never sit over an app the mode lets run, or the user would be locked out
     // of the very thing the exception exists for. Some window always counts as foreground, so
     // this works from what is actually in front: only a process the mode allows is let
     // through — not an arbitrary program the user switched to.
-    private void KeepScreenInFront(ActiveMode active)
-    {
-        bool allowedAppInFront = false;
-        // Only a focus mode ever lifts the screens; for every other kind they stay in front. During
-        // a launch grace they are lifted without looking at the foreground window.
-        if (active.Kind == ActiveKind.Focus && DateTime.UtcNow < _launchGraceUntil)
-        {
-            allowedAppInFront = true;
-        }
-        else if (active.Kind == ActiveKind.Focus)
-        {
-            IntPtr fg = GetForegroundWindow();
-            if (fg != IntPtr.Zero)
-            {
-                GetWindowThreadProcessId(fg, out uint processId);
-                string? image = ImagePath(processId);
-                // The shell's own window being in front never lifts the screens, even if the
-                // mode's list would allow it.
-                allowedAppInFront = processId != _ownPid &&
-                    ModeApps.Allows(active.AllowedApps, image);
-            }
-        }
-
-        foreach (ModeScreen screen in _screens) screen.SetInFront(!allowedAppInFront);
+    private void KeepScreenInFront(ActiveMode active) => SetScreensInFront(!AllowedAppInFront(active));
+
+    // Only a focus mode ever lifts the screens; for every other kind they stay in front. During
+    // a launch grace they are lifted without looking at the foreground window.
+    private bool AllowedAppInFront(ActiveMode active)
+    {
+        if (active.Kind != ActiveKind.Focus) return false;
+        if (DateTime.UtcNow < _launchGraceUntil) return true;
+
+        IntPtr fg = GetForegroundWindow();
+        if (fg == IntPtr.Zero) return false;
+
+        GetWindowThreadProcessId(fg, out uint processId);
+        // The shell's own window being in front never lifts the screens, even if the
+        // mode's list would allow it.
+        return processId != _ownPid && ModeApps.Allows(active.AllowedApps, ImagePath(processId));
     }
 
     // A launch the user chose on a screen: the screens are lifted first so they never cover
@@ -177,7 +175,7 @@
     // waiting out the grace.
     public void Launch(string app)
     {
-        foreach (ModeScreen screen in _screens) screen.SetInFront(false);
+        SetScreensInFront(false);
         // The grace begins before the launch, so the next tick does not drop the screens while the
         // process starts.
         _launchGraceUntil = DateTime.UtcNow + LaunchGrace;
@@ -191,7 +189,7 @@
             // The grace is cancelled, so the next tick judges the screens from the real foreground
             // window.
             _launchGraceUntil = DateTime.MinValue;
-            foreach (ModeScreen screen in _screens) screen.SetInFront(true);
+            SetScreensInFront(true);
         }
     }
 
